The settings window always opens on the account tab, whatever the player was using before. Someone who closes it on the settings or gift-code tab has to find that tab again on every visit. The page sound also plays on each reopening, although the player has not switched tabs. The window should reopen on the tab that was last selected, for as long as the same window object lives, and open silently every time. The first opening still shows the account tab, and so does a reopening where the remembered gift-code tab is no longer available. Nothing needs to be saved between sessions.

OnShow ends by assigning true to m_ToggleInforma.value, and its comment says outright that every show opens on the account tab with the settings and gift groups hidden. Nothing in the class records which tab the player had open, so the window has no way to do better. The main view opens it with a plain ShowView<SettingView>() call that names no tab, so the memory belongs inside this class.

The sound has a related cause. The page sound is skipped only while m_IsFirst is true, and the comment above that check says the flag is never set back. The first opening is therefore silent, but from the second one on, the selection that OnShow makes for itself counts as a page turn. If the window is going to choose a tab on the player's behalf, that choice should be silent each time.

Take a player who opens the window, clicks b and closes it. Today OnHide sets m_ToggleInforma to false, which changes nothing because a is already off, and b stays on. On the next opening a is set to true, the name compares equal to "a", the settings group is hidden, and the sound plays because m_IsFirst is false. With the new behaviour the recorded tab is Setting, OnHide turns b off and sets m_IsFirst to true, and the next OnShow turns b on. The settings group appears and no sound plays.

I record the tab as a small private enum, starting at Account. That starting value gives the first opening exactly the tab it has now, and it is valid before any toggle has been looked up. Holding a UIToggle reference would also work, but it would be null until Init has run, and the fallback rule would then compare widgets when it is really talking about tabs. A name for each tab also replaces the bare "a", "b" and "c" strings in the handler.

The obvious smaller fix is to drop the forced selection from OnShow and let whichever toggle is on stay on. That fails because the groups are set up only by onChange, and the comment in OnHide explains that assigning true to a toggle that is already true raises nothing. The clear-then-select cycle has to stay. What changes is which toggle goes through it.

So OnHide must clear the toggle that is actually on, not always a. If it kept clearing a while OnShow began to select b, b would still be true from the previous visit, the assignment would raise no event, and the groups would not be set up again. The recorded tab is written each time a selection is handled, so it names the lit toggle when the window closes. OnHide looks that toggle up and applies the same optionCanBeNone lift and reset that a gets today.

That reset leaves optionCanBeNone at false on b or c as well. I expect both already have it false in the prefab, since a tab bar that can be clicked into having no tab makes little sense, but that is worth a glance in the prefab. For a the final value is the same as now.

The gift-code tab needs its own rule. OnShow activates its toggle only when IsOpenGiftCode is true, so a remembered GiftCode could point at a toggle that is switched off. Suppose the player closes on c and the flag is false at the next opening: selecting c would show the gift group under a tab the player cannot see. In that case the opening tab becomes Account. The selection then records Account, so the gift tab is not brought back later unless the player picks it again. That seems fair, since the account tab is then the one they last saw.

Restoring a tab brings one subtler risk. Today, reopening hides the settings and gift groups, so a later click on b always calls Show on a group that has just been hidden. If the window closes on b and reopens on b, the settings group may never have been hidden in between, and Show could then be skipped or fail to refresh its contents. I have not confirmed how the group base class treats that. OnShow therefore hides both groups before it selects, which keeps the hidden-then-shown order of today. When the opening tab is Account the extra Hide calls repeat what the selection does anyway.

I put the sound flag's reset in OnHide and not in OnShow. If OnShow ever runs twice without a hide between, the restored toggle is already on and raises no event. A flag set there would then linger and swallow the sound of the player's next real click. Tying the reset to closing means the flag is true only when a new opening really lies ahead. I also avoid raising a flag before the assignment and lowering it straight after, because a toggle that has not started yet may deliver its first onChange later than the assignment.

In the handler, the three name branches become one step that maps the current toggle to its tab, records it and shows the matching group. The toggles are compared by reference with the fields that hold them, so the result no longer hangs on the names of scene objects. Within each tab I keep the order of the calls as it is: the account tab shows first and then hides the other two, and the other tabs show their own group before hiding the rest. Switching tabs by hand looks and sounds as it does now.

The memory is deliberately an instance field. If the view is destroyed and built again, it starts on the account tab. A static field would outlive the widgets, and a freshly built window would then have to reconcile a remembered b with whatever toggle the prefab starts with. Writing it to player preferences would add stored state that nobody needs for this. The header comment says that the tab is not saved, so nobody expects it after a restart.

Three comments become false and have to change with the behaviour: the header's statement that OnShow forces tab a on, the note in OnShow about always opening on the account tab, and the one saying m_IsFirst is never set back. The comment in OnHide about grouped toggles stays true, because it describes how UIToggle behaves and not which tab is involved.

A test should open the window, select b, close and reopen, then check that b is on, a is off, only the settings group shows and the page sound has not played for the reopening. A following click on a should play it once. A second case should close on c and reopen with the gift flag false, expecting the account tab, and once more with the flag true, expecting c. The first opening on a needs a check too. The lobby tests already tap Btn_Exchange under the gift group, and that path should keep working because the group's name and place do not change.

@@ -1,9 +1,11 @@
 /*
  * Settings window whose three tabs (the toggles named a, b and c) switch between the account
  * group, the settings group and the gift-code group. Each toggle's onChange runs OnClickToggle,
- * which shows the chosen group and hides the other two. OnShow re-registers the current account,
- * shows the gift-code tab only when its flag is set, and forces tab a on. OnHide clears that
- * selection so that the next OnShow raises onChange again.
+ * which shows the chosen group, hides the other two and records the tab. OnShow re-registers the
+ * current account, shows the gift-code tab only when its flag is set, and turns on the recorded
+ * tab, or tab a when nothing is recorded yet or the gift-code tab is hidden. OnHide clears the
+ * selection so that the next OnShow raises onChange again. The recorded tab lives only as long as
+ * this view object; it is not saved.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
     private UIToggle            m_ToggleInforma;
     private UIToggle            m_ToggleSetting;
     private UIToggle            m_ToggleGiftExchange;
+    // True until the first selection of the current opening has been handled.
     private bool                m_IsFirst=true;
+    // The tab selected last, which the next OnShow opens again.
+    private SettingTab          m_LastTab = SettingTab.Account;
+
+    private enum SettingTab {
+        Account,
+        Setting,
+        GiftCode
+    }
 
     public SettingView()
         : base(){
@@ -63,19 +74,25 @@
         }
             
         m_ToggleGiftExchange.gameObject.SetActive(IOSFunctionManager.Instance.IsOpenGiftCode);
-        // Forcing tab a on runs OnClickToggle, so every show opens on the account tab with the
-        // settings and gift groups hidden.
-        m_ToggleInforma.value = true;
+        // The settings or gift group may still be showing from the last opening. Hiding both first
+        // means a restored tab always shows its group from the hidden state, as a click does.
+        this.m_SettingSet.Hide();
+        this.m_SettingGift.Hide();
+        // Turning the toggle on runs OnClickToggle, which shows its group and hides the other two.
+        GetToggle(GetOpeningTab()).value = true;
     }
 
     protected override void OnHide() {
         // 重新打开时还是会自动选中，所以，加个
-        m_ToggleInforma.optionCanBeNone = true;
+        UIToggle toggle = GetToggle(m_LastTab);
+        toggle.optionCanBeNone = true;
         // A grouped UIToggle ignores being set to false while optionCanBeNone is false, so the
         // flag is lifted just for this reset. Without the reset, OnShow would assign true to a
         // toggle that is already true, no onChange would fire, and the tabs would not be set up.
-        m_ToggleInforma.value = false;
-        m_ToggleInforma.optionCanBeNone = false;
+        toggle.value = false;
+        toggle.optionCanBeNone = false;
+        // The next selection is the one OnShow makes, not a click.
+        m_IsFirst = true;
         
     }
 
@@ -91,34 +108,67 @@
             return;
         }
 
-        // The first selection, the one forced by the first OnShow, plays no page sound. m_IsFirst
-        // is never set back to true here, so every later selection plays it.
+        // The first selection of each opening is the one OnShow makes, so it plays no page sound.
+        // OnHide sets m_IsFirst back to true; until then every later selection plays it.
         if (!m_IsFirst) {
             AudioManager.Instance.Play2DSound("page");
             
         }
-        string name = UIToggle.current.name;
-        if (name == "a") {
-            ShowAccountSetting(true);
-            this.m_SettingSet.Hide();
-            this.m_SettingGift.Hide();
-        }
-        else if (name == "b") {
-            m_SettingSet.Show();
-            ShowAccountSetting(false);
-            this.m_SettingGift.Hide();
-        }
-        else if (name == "c") {
-            m_SettingGift.Show();
-            ShowAccountSetting(false);
-            this.m_SettingSet.Hide();
-        }
+        m_LastTab = GetTab(UIToggle.current);
+        ShowTab(m_LastTab);
         m_IsFirst = false;
     }
  
     private void OnClickBind(GameObject obj) {
         PopUIManager.Instance.ShowInput(" ", " ", null,
             1, false, null);
+    }
+
+    // The recorded tab, unless it is the gift-code tab and that tab is hidden now.
+    private SettingTab GetOpeningTab() {
+        if (m_LastTab == SettingTab.GiftCode && !IOSFunctionManager.Instance.IsOpenGiftCode) {
+            return SettingTab.Account;
+        }
+        return m_LastTab;
+    }
+
+    private SettingTab GetTab(UIToggle toggle) {
+        if (toggle == m_ToggleInforma) {
+            return SettingTab.Account;
+        }
+        return toggle == m_ToggleSetting ? SettingTab.Setting : SettingTab.GiftCode;
+    }
+
+    private UIToggle GetToggle(SettingTab tab) {
+        switch (tab) {
+            case SettingTab.Setting:
+                return m_ToggleSetting;
+            case SettingTab.GiftCode:
+                return m_ToggleGiftExchange;
+            default:
+                return m_ToggleInforma;
+        }
+    }
+
+    // Shows the group that belongs to the tab and hides the other two.
+    private void ShowTab(SettingTab tab) {
+        switch (tab) {
+            case SettingTab.Setting:
+                m_SettingSet.Show();
+                ShowAccountSetting(false);
+                this.m_SettingGift.Hide();
+                break;
+            case SettingTab.GiftCode:
+                m_SettingGift.Show();
+                ShowAccountSetting(false);
+                this.m_SettingSet.Hide();
+                break;
+            default:
+                ShowAccountSetting(true);
+                this.m_SettingSet.Hide();
+                this.m_SettingGift.Hide();
+                break;
+        }
     }
 
     /// <summary>
